Under a canvas, this component ignores the SpriteRenderer's draw mode. A renderer set to Sliced or Tiled has its whole sprite stretched over the RectTransform, so panel corners distort and patterns smear. Its pivot also comes out wrong when the rect is larger than the sprite. We want both modes honoured inside a canvas: borders keep their size, and the middle stretches or repeats to fill the rect, including when the mode changes at runtime. Renderers in Simple mode must look exactly as they do now. Adaptive tiling and following the renderer's own size are not needed.

The component exists so that something animated through a SpriteRenderer looks the same under a canvas. For one family of renderers it does not. OnPopulateMesh takes the pixel-adjusted rect, asks DataUtility for the outer UVs of the current sprite and emits four vertices and two triangles. Nothing there reads the renderer's drawMode, so Sliced and Tiled renderers get the same single stretched quad as Simple ones.

A concrete case shows the damage. Take a 64 by 64 pixel sprite at 100 pixels per unit, with a border of 16 pixels on every side and UVs running from 0 to 1, drawn into a rect 2.56 wide and 0.64 high. The present quad maps the full sprite across 2.56, so the left border, which should be 0.16 wide, covers a quarter of the rect, or 0.64. The height happens to be native, so the corners end up four times wider than they are tall.

The pivot conversion in Awake has the same blind spot. It divides the pixel pivot by sizeDelta and by pixels per unit, which gives a normalized value only when the rect has the sprite's native size. For the sprite above with its pivot in the centre, the x value is 32 / 2.56 / 100 = 0.125 instead of 0.5. A renderer is put in Sliced or Tiled mode precisely so that it can be larger than its sprite, so this is the normal case for those modes. There I divide by the sprite's own rect instead: 32 / 64 = 0.5.

I leave the Simple formula alone, even though dividing by the sprite's rect would be tidier for every mode. If someone has a Simple renderer with a rect that is not the native size, changing the formula moves their object on screen. The request is that Simple renderers look exactly as they do now, so the new division applies only to the other two modes.

One alternative is to map the draw mode onto the Image type and let the base class build the mesh. That looks cheap, but the units do not match. The pivot example in Awake treats sizeDelta as pixels divided by the sprite's pixelsPerUnit, so 128 pixels become 1.28. The base Image also takes the canvas reference pixels per unit into account, which would probably make borders far too large for rects authored this way. It would also overwrite a type set in the inspector. Building the mesh here keeps one unit convention: border and sprite size are both divided by the sprite's pixelsPerUnit.

For the mesh itself I do not want three separate generators. Every one of these layouts is a grid, and each axis can be worked out on its own. A column is a start and end position plus a start and end UV, and a row is the same thing vertically. Simple mode has one column and one row, Sliced has up to three of each, and Tiled has the two borders with a run of repeated tiles between them. Crossing the columns with the rows gives all the quads, and it repeats the edges along with the middle without any extra code.

Simple mode still produces its old output through that path. The single column runs from xMin to xMax with the outer UVs, and the single row does the same for y. The one resulting cell has its vertices in the same bottom-left, top-left, top-right, bottom-right order and the same two triangles, starting at index 0. A null sprite takes this branch too and keeps its all-zero UVs.

Run the Sliced example through the new code and the columns are 0.16, 2.24 and 0.16 wide, while the rows are 0.16, 0.32 and 0.16 high. That makes nine quads with square corners. In Tiled mode the middle of the sprite is 32 pixels, or 0.32 units, so the 2.24 gap holds seven tiles. The vertical gap holds one, giving nine columns by three rows, or 27 quads. With a rect 2.4 wide the gap is 2.08, which is six and a half tiles, so the seventh is cut in half and its UV stops halfway through the inner region.

Rounding needs care when the gap is an exact multiple of the tile. A quotient a hair above seven must not create an eighth sliver, so I subtract a thousandth before rounding up and let the last tile end exactly at the border. Adjacent tiles compute their shared position from the same expression, so no seam opens between them. Because tiles are geometry, the texture's wrap mode does not matter, and atlas sprites can tile as well.

Degenerate sizes come next. If the two borders together are longer than the rect, I shrink both by the same factor so they meet, and the middle disappears. Spans without positive length are skipped, which also covers a sprite with no border: Sliced then collapses to one stretched quad. If the borders consume the whole sprite, the tile size is zero or less and the middle is stretched, so nothing divides by zero.

Tiling can also produce too many vertices. VertexHelper refuses a mesh of more than 65000, so a tiny tile in a large rect would throw. I cap the tiles at 125 per axis. With two borders that is 127 spans, and 127 times 127 times 4 is 64516 vertices. Past the cap the tiles grow just enough to fit. This can enlarge a long thin strip that would have fitted, but a per-axis limit keeps the axes independent and the failure mild.

Redrawing needs one more piece. Assigning sprite and color in Update dirties the graphic when those values change, but a draw mode change on its own touches neither. Update therefore remembers the last mode it saw and calls SetVerticesDirty when the renderer's mode differs. The pivot is still converted once, in Awake, as it is for sprite changes, so a runtime mode switch changes the mesh but not the pivot.

A few limits are deliberate. The RectTransform decides the drawn size, so the renderer's own size is not consulted. Tiles start at the lower-left edge of the gap; whether the SpriteRenderer anchors partial tiles at the same side still has to be checked side by side. Atlas padding is ignored, as it already is for the single quad, which should be harmless because sliced and tiled sprites are normally imported with a full-rect mesh. SpriteDrawMode is older than SpriteMask, which this class already has as a field type, so no newer engine version is required.

Tests should fill a VertexHelper through a small subclass and look at the resulting mesh. Simple mode must give four vertices with the rect's corners and the outer UVs. The Sliced example must give 36 vertices with 0.16 borders, and the Tiled one 108. I would add the 2.4 rect for the cut tile, a rect narrower than both borders, and a huge rect that stays under 65000 vertices. One more case should pin the pivot at 0.5 for a Sliced renderer and at the old value for a Simple one.

@@ -4,8 +4,11 @@
  * holds a Canvas. Outside a canvas it leaves the SpriteRenderer drawing with a default sprite
  * material. Inside one it hides the renderer and turns the renderer's flips and sprite pivot into
  * RectTransform scale and pivot. Start then picks a SpriteMask or a UI Mask for that context, and
- * Update copies the sprite and color every frame for the quad built in OnPopulateMesh.
+ * Update copies the sprite and color every frame for the mesh built in OnPopulateMesh. That mesh
+ * follows the renderer's draw mode: one stretched quad for Simple, fixed borders around a stretched
+ * middle for Sliced, and fixed borders around repeated tiles for Tiled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Sprites;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
         private Material _matUI;
         private Material _matSprite;
         private bool _isInCanvas;
+        private SpriteDrawMode _drawMode;
+
+        // 125 tiles and two borders per axis make 127 * 127 * 4 = 64516 vertices, which stays
+        // below the 65000 that a VertexHelper accepts.
+        private const int MaxTilesPerAxis = 125;
+
+        // Each entry holds start position, end position, start UV and end UV along one axis.
+        private readonly List<Vector4> _columns = new List<Vector4>();
+        private readonly List<Vector4> _rows = new List<Vector4>();
 
         protected override void Awake()
         {
@@ -87,10 +99,19 @@
 
                 if (_spr.sprite != null)
                 {
-                    // Converts the pixel pivot to a normalized pivot: pivot 64,32 pixels, 100
-                    // pixels per unit and sizeDelta 1.28 by 0.64 give (64/1.28/100, 32/0.64/100) =
-                    // (0.5, 0.5).
-                    t.pivot = new Vector2(_spr.sprite.pivot.x / t.sizeDelta.x / _spr.sprite.pixelsPerUnit, _spr.sprite.pivot.y / t.sizeDelta.y / _spr.sprite.pixelsPerUnit);
+                    if (_spr.drawMode == SpriteDrawMode.Simple)
+                    {
+                        // Converts the pixel pivot to a normalized pivot: pivot 64,32 pixels, 100
+                        // pixels per unit and sizeDelta 1.28 by 0.64 give (64/1.28/100,
+                        // 32/0.64/100) = (0.5, 0.5).
+                        t.pivot = new Vector2(_spr.sprite.pivot.x / t.sizeDelta.x / _spr.sprite.pixelsPerUnit, _spr.sprite.pivot.y / t.sizeDelta.y / _spr.sprite.pixelsPerUnit);
+                    }
+                    else
+                    {
+                        // A sliced or tiled rect is usually larger than the sprite, so the pivot is
+                        // normalized by the sprite's own size.
+                        t.pivot = new Vector2(_spr.sprite.pivot.x / _spr.sprite.rect.width, _spr.sprite.pivot.y / _spr.sprite.rect.height);
+                    }
                 }
             }
         }
@@ -130,25 +151,105 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             Rect pixelsRect = GetPixelAdjustedRect();
-            Vector4 br = new Vector4(pixelsRect.x, pixelsRect.y, pixelsRect.x + pixelsRect.width,
-                pixelsRect.y + pixelsRect.height);
-
-            // Takes the sprite's outer UVs, or all zeros when there is no sprite, so the whole
-            // sprite always fills the rect whatever the Image type.
-            Vector4 uvo = _spr.sprite != null ? DataUtility.GetOuterUV(_spr.sprite) : Vector4.zero;
+            Sprite shown = _spr.sprite;
+
+            // Takes the sprite's outer UVs, or all zeros when there is no sprite. The layout comes
+            // from the renderer's draw mode, whatever the Image type.
+            Vector4 uvo = shown != null ? DataUtility.GetOuterUV(shown) : Vector4.zero;
+
+            _columns.Clear();
+            _rows.Clear();
+            if (shown == null || _spr.drawMode == SpriteDrawMode.Simple)
+            {
+                _columns.Add(new Vector4(pixelsRect.xMin, pixelsRect.xMax, uvo.x, uvo.z));
+                _rows.Add(new Vector4(pixelsRect.yMin, pixelsRect.yMax, uvo.y, uvo.w));
+            }
+            else
+            {
+                // Borders and tiles use the same units as the pivot conversion in Awake: pixels
+                // divided by the sprite's pixels per unit.
+                Vector4 uvi = DataUtility.GetInnerUV(shown);
+                Vector4 border = shown.border / shown.pixelsPerUnit;
+                Vector2 size = shown.rect.size / shown.pixelsPerUnit;
+                bool tiled = _spr.drawMode == SpriteDrawMode.Tiled;
+
+                AddSpans(_columns, pixelsRect.xMin, pixelsRect.xMax, border.x, border.z,
+                    new Vector4(uvo.x, uvi.x, uvi.z, uvo.z), tiled ? size.x - border.x - border.z : 0.0f);
+                AddSpans(_rows, pixelsRect.yMin, pixelsRect.yMax, border.y, border.w,
+                    new Vector4(uvo.y, uvi.y, uvi.w, uvo.w), tiled ? size.y - border.y - border.w : 0.0f);
+            }
+
             Color32 color32 = _spr.color;
 
             vh.Clear();
 
+            foreach (var row in _rows)
+            {
+                foreach (var column in _columns)
+                {
+                    AddCell(vh, column, row, color32);
+                }
+            }
+        }
+
+        // Splits one axis into border, middle and border. The uv holds the outer start, inner start,
+        // inner end and outer end. A positive tile length repeats the middle, otherwise it stretches.
+        private static void AddSpans(List<Vector4> spans, float min, float max, float low, float high, Vector4 uv, float tile)
+        {
+            float length = Mathf.Max(max - min, 0.0f);
+            if (low + high > length)
+            {
+                // Borders that do not fit shrink together until they meet.
+                float shrink = length / (low + high);
+                low *= shrink;
+                high *= shrink;
+            }
+
+            float start = min + low;
+            float end = max - high;
+
+            AddSpan(spans, min, start, uv.x, uv.y);
+            if (tile > 0.0f)
+            {
+                // Tiles grow when more than the maximum would be needed.
+                tile = Mathf.Max(tile, (end - start) / MaxTilesPerAxis);
+                // The small offset keeps rounding errors from adding a sliver of an extra tile.
+                int count = Mathf.Max(1, Mathf.CeilToInt((end - start) / tile - 0.001f));
+                for (int i = 0; i < count; i++)
+                {
+                    float from = start + i * tile;
+                    float to = i == count - 1 ? end : start + (i + 1) * tile;
+                    AddSpan(spans, from, to, uv.y, Mathf.Lerp(uv.y, uv.z, (to - from) / tile));
+                }
+            }
+            else
+            {
+                AddSpan(spans, start, end, uv.y, uv.z);
+            }
+            AddSpan(spans, end, max, uv.z, uv.w);
+        }
+
+        private static void AddSpan(List<Vector4> spans, float from, float to, float uvFrom, float uvTo)
+        {
+            if (to > from)
+            {
+                spans.Add(new Vector4(from, to, uvFrom, uvTo));
+            }
+        }
+
+        private static void AddCell(VertexHelper vh, Vector4 column, Vector4 row, Color32 color32)
+        {
+            int first = vh.currentVertCount;
+
             // Vertices go bottom-left, top-left, top-right, bottom-right, which the triangles
-            // 0-1-2 and 2-3-0 index.
-            vh.AddVert(new Vector3(br.x, br.y), color32, new Vector2(uvo.x, uvo.y));
-            vh.AddVert(new Vector3(br.x, br.w), color32, new Vector2(uvo.x, uvo.w));
-            vh.AddVert(new Vector3(br.z, br.w), color32, new Vector2(uvo.z, uvo.w));
-            vh.AddVert(new Vector3(br.z, br.y), color32, new Vector2(uvo.z, uvo.y));
-
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(2, 3, 0);
+            // 0-1-2 and 2-3-0 index, counted from the first vertex of the cell.
+            vh.AddVert(new Vector3(column.x, row.x), color32, new Vector2(column.z, row.z));
+            vh.AddVert(new Vector3(column.x, row.y), color32, new Vector2(column.z, row.w));
+            vh.AddVert(new Vector3(column.y, row.y), color32, new Vector2(column.w, row.w));
+            vh.AddVert(new Vector3(column.y, row.x), color32, new Vector2(column.w, row.z));
+
+            vh.AddTriangle(first, first + 1, first + 2);
+            vh.AddTriangle(first + 2, first + 3, first);
         }
 
         public override Texture mainTexture
@@ -167,6 +268,13 @@
             // makes on the SpriteRenderer.
             sprite = _spr.sprite;
             color = _spr.color;
+
+            // A new draw mode changes neither sprite nor color, so the mesh is marked dirty here.
+            if (_drawMode != _spr.drawMode)
+            {
+                _drawMode = _spr.drawMode;
+                SetVerticesDirty();
+            }
         }
 
         public override Material material
